A footprint's name is read and written through a fixed slot number in its attribute list. That number is only right while the inherited attributes fill exactly the slots before it, and while the data source pairs happen to come out of a dictionary in the order they went in. If the shared attributes ever grow, the name silently lands in some other attribute, and reading it back still looks correct. Make the footprint name always reach its own attribute, whatever the inherited ones number, and make the attribute order dependable. Existing slot values, columns and callers must keep working as they do today.

The name of a footprint lives in attributeData, and FootprintName reaches it by casting index.footprint_name to an int, which is 8. Nothing ties that 8 to the place where the name entry really goes. ExtendDataSources walks dataSourceRenditionValidatorPair and calls AddAttributeDataEntry for each pair, so the real slot is however many pairs come before the name. The two agree only because the enum was written by hand to match, and the comment on the enum admits as much by saying the values must agree with the order.

The first weak assumption is the number of inherited entries. The static constructor takes its base renditions from a list it does not own and places the name after them, using the highest defaultAttributePosition plus one for the display position. So the rendition side adapts when the base grows, while the accessor side does not. That asymmetry is the root of the problem: one half of the type computes the layout and the other half hard-codes it.

The second assumption is order. The pairs sit in a Dictionary, and both the replay in ExtendDataSources and the two Dynamic lists take whatever order it enumerates. In practice a dictionary that only ever has entries added gives them back in insertion order, but the class does not promise that. Here the order decides which attribute a number refers to, so I do not want it to rest on an implementation habit.

A concrete case shows why this is worth fixing before it happens. Suppose the inherited set gains a ninth entry, so base entries take slots 0 to 8 and the name entry goes to 9. Constructing a footprint with the name "SOIC8" today writes "SOIC8" into slot 8, which is the new inherited attribute, and the entry for fo_FootprintName keeps its initial value. Reading FootprintName then returns "SOIC8", because the getter makes the same mistake as the setter. The round trip looks healthy while the name column is wrong and another attribute is overwritten.

With the new code the same construction records 9 while the entries are being added, and both accessors use that number, so "SOIC8" goes into the fo_FootprintName entry and slot 8 is left alone. With today's layout of eight inherited entries, the recorded position is 8, the name goes where it goes now, and nothing a caller can observe is different. The opposite drift, one inherited entry fewer, puts the name at 7; the present accessor would reach past the last entry, while the recorded position follows it.

I consider simply checking in the static constructor that the enum value matches and throwing if it does not. That would be loud, but a failure there surfaces as a type initialisation error and makes every footprint unusable over a change made in another class. The position is cheap to know at the moment the entry is added, so I prefer to use the true value instead of policing a guessed one.

I also consider replacing the dictionary with an ordered list of pairs. The dictionary is a public static field, though, and code elsewhere may probably read it, add to it or assign a new one. So it stays the source of the pairs, and I keep a separate private list of renditions that states only their order. OrderedDataSources sorts the live pairs by their place in that list. Pairs the list does not know sort after the known ones, and because OrderBy is stable they keep their relative order, so an entry added from outside still gets through.

I sort the enumerated pairs rather than walking the order list and looking each rendition up in the dictionary. Renditions look like settings objects that may be altered after creation, and I have not checked how they hash. A lookup could miss an altered key and lose its attribute, whereas sorting never drops a pair. The cost is an IndexOf per pair on every construction, which is trivial for a list of about nine entries.

The position is recorded per instance, not once for the type. Since the public dictionary can change between two constructions, a footprint should remember the layout it was built with. The field starts at index.footprint_name, and field initialisers run before the base constructor, so an early read during base construction sees the same number as today. If someone swaps in pairs without the name rendition, the field keeps that declared slot, which is exactly the current behaviour, and I would rather leave that case alone than start throwing in it.

One assumption remains, and I keep it knowingly: counting from zero in ExtendDataSources presumes attributeData holds nothing before the replay. The enum presumes the same thing now, since it gives the inherited entries the slots from 0. I could read the size of attributeData instead, but that depends on how the base class fills it, which has to be checked first. Counting the replayed pairs gives the same answer as the existing numbering.

The index enum keeps every member and value, because other code probably indexes attributeData through it. It becomes a statement of the expected layout, and its comments need to say that only FootprintName is independent of it; anything else using footprint_name directly would still need the value revised if the base grows. The constructor comments change too, since ExtendDataSources now supplies the position as well as the entry. The importer that builds footprints from an implementation's model name uses the four-argument constructor, whose signature and order of work stay put: entries first, then the name.

A test should build a footprint with a known name and confirm that the entry at the rank of fo_FootprintName in DynamicDataSourceRendition carries it, not merely that FootprintName returns it, because the round trip alone passes even when the slot is wrong. A second test should add an extra pair to the public dictionary, construct a footprint, and check that the name is still in its own entry and the extra one comes last. It should restore the dictionary afterwards, as it is shared by the whole type. A third should pin that the two Dynamic lists stay the same length and aligned pair by pair.

@@ -2,8 +2,10 @@
  * Represents a library footprint in the vault as an attribute-backed object that adds a
  * footprint-name attribute to the entries inherited from AlnevioVaultObject. The static
  * constructor builds the rendition/validator pairs once for the type. Each instance constructor
- * then replays those pairs through ExtendDataSources, so attributeData holds the base entries
- * followed by the name entry. Vault lookups key the footprint by its library file hash, and
+ * then replays those pairs in a fixed order through ExtendDataSources, so attributeData holds
+ * the base entries followed by the name entry. The position of the name entry is recorded during
+ * that replay, and FootprintName uses the recorded position instead of a hard-coded one.
+ * Vault lookups key the footprint by its library file hash, and
  * DetermineVaultAction maps the recorded match type to the action the analyser should take.
  */
 using System;
@@ -19,8 +21,9 @@
     public class FootprintObject : AlnevioVaultObject
     {
         /// <summary>
-        /// These values are positions into attributeData, so they must agree with the order in
-        /// which ExtendDataSources adds entries, with footprint_name coming after the base entries.
+        /// These values are the expected positions in attributeData. Code that indexes attributeData
+        /// through them relies on the base entries keeping this layout; FootprintName does not, as
+        /// it uses the position recorded by ExtendDataSources.
         /// </summary>
         public enum index
         {
@@ -32,6 +35,7 @@
             action_type = 5,
             lib_file = 6,
             lib_file_hash = 7,
+            // Holds while the base contributes exactly the eight entries above.
             footprint_name = 8
         }
 
@@ -39,10 +43,21 @@
         public static Dictionary<DataSourceRendition, DataSourceValidator> dataSourceRenditionValidatorPair = new Dictionary<DataSourceRendition, DataSourceValidator>();
 
         [XmlIgnore]
-        public static List<DataSourceRendition> DynamicDataSourceRendition { get { return dataSourceRenditionValidatorPair.Keys.ToList(); } }
+        public static List<DataSourceRendition> DynamicDataSourceRendition { get { return OrderedDataSources().Select(x => x.Key).ToList(); } }
 
         [XmlIgnore]
-        public static List<DataSourceValidator> DynamicDataSourceValidator { get { return dataSourceRenditionValidatorPair.Values.ToList(); } }
+        public static List<DataSourceValidator> DynamicDataSourceValidator { get { return OrderedDataSources().Select(x => x.Value).ToList(); } }
+
+        // Renditions in the order their entries go into attributeData. A Dictionary promises no
+        // enumeration order, so the order is stated here instead of being read off the pairs.
+        private static readonly List<DataSourceRendition> dataSourceOrder = new List<DataSourceRendition>();
+
+        // Identifies the name entry among the pairs.
+        private static readonly DataSourceRendition footprintNameRendition;
+
+        // Position of the name entry in this object's attributeData. It starts at the expected slot
+        // and is set to the real one by ExtendDataSources.
+        private int footprintNamePosition = (int)index.footprint_name;
 
         static FootprintObject()
         {
@@ -57,12 +72,17 @@
 
             // The name entry takes the next default position after the highest base position, so a
             // base maximum of 7 places it at 8.
-            dataSourceRenditionValidatorPair.Add(new DataSourceRendition("fo_FootprintName", "Footprint Name", String.Empty, false, 0, ++maxExistingPosition, AlnevioUIElements.E_UIType.AlnevioUITextBox, null), new DataSourceValidator("fo_FootprintName", typeof(string), null, null, null, true, true, false, false, false));
+            footprintNameRendition = new DataSourceRendition("fo_FootprintName", "Footprint Name", String.Empty, false, 0, ++maxExistingPosition, AlnevioUIElements.E_UIType.AlnevioUITextBox, null);
+            dataSourceRenditionValidatorPair.Add(footprintNameRendition, new DataSourceValidator("fo_FootprintName", typeof(string), null, null, null, true, true, false, false, false));
+
+            // The base entries keep their own order and the name entry follows them.
+            dataSourceOrder.AddRange(baseDataSourceRendition);
+            dataSourceOrder.Add(footprintNameRendition);
         }
 
         /// <summary>
-        /// ExtendDataSources has to run before anything reads FootprintName, because that property
-        /// indexes straight into attributeData.
+        /// ExtendDataSources has to run before anything reads FootprintName, because it adds the
+        /// entry behind that property and records the position the entry lands at.
         /// </summary>
         public FootprintObject()
         {
@@ -74,21 +94,47 @@
             : base(vaultGUID, itemGUID, revisionGUID)
         {
             associatedImage16 = ImageLibrary.altiumFootprint16;
-            // The entries must exist before the FootprintName setter below writes into the
-            // footprint_name slot.
+            // The entries must exist, and the position of the name entry must be known, before the
+            // FootprintName setter below writes into it.
             ExtendDataSources();
 
             FootprintName = footprintName;
         }
 
+        /// <summary>
+        /// Returns the current pairs in the order given by dataSourceOrder. Pairs it does not list
+        /// come last, in the order the dictionary yields them, because OrderBy is stable.
+        /// </summary>
+        static List<KeyValuePair<DataSourceRendition, DataSourceValidator>> OrderedDataSources()
+        {
+            return dataSourceRenditionValidatorPair.OrderBy(x => OrderOf(x.Key)).ToList();
+        }
+
+        static int OrderOf(DataSourceRendition rendition)
+        {
+            var position = dataSourceOrder.IndexOf(rendition);
+            return position < 0 ? dataSourceOrder.Count : position;
+        }
+
+        /// <summary>
+        /// Adds one attributeData entry per pair and records where the name entry lands. If the
+        /// pairs hold no name rendition, the expected footprint_name slot stays in force.
+        /// </summary>
         void ExtendDataSources()
         {
-            foreach (KeyValuePair<DataSourceRendition, DataSourceValidator> drv in dataSourceRenditionValidatorPair)
+            var position = 0;
+            foreach (KeyValuePair<DataSourceRendition, DataSourceValidator> drv in OrderedDataSources())
+            {
                 AddAttributeDataEntry(drv.Value, drv.Key);
+
+                if (drv.Key.Equals(footprintNameRendition))
+                    footprintNamePosition = position;
+                position++;
+            }
         }
 
         [XmlIgnore]
-        public string FootprintName { get { return attributeData[(int)index.footprint_name].current.ToStringEx(); } set { attributeData[(int)index.footprint_name].current = value; } }
+        public string FootprintName { get { return attributeData[footprintNamePosition].current.ToStringEx(); } set { attributeData[footprintNamePosition].current = value; } }
 
         public override string VaultKeyValue() { return LibraryFileHash; }
 
